The refusal test always uses the same temp file name, nothing.FDB. A file left there by an interrupted earlier run means the "file does not exist" case never really runs. The test also never checks that a refused file leaves the form ready for another start.

FileThatDoesNotExistOrIsNoDatabaseIsRefused builds its path as Path.GetTempPath() plus the fixed name "nothing.FDB". It first expects that file to be missing. Then it writes the text "nothing" into it and deletes it only near the end of the method. If any assertion or dialog in between fails, File.Delete is never reached and the junk file stays in the temp folder. On the next run the first part opens an existing non-database file instead of a missing one. The test then either fails for a reason unrelated to the form, or passes while exercising the wrong branch, because a refusal message probably names the file in both cases. For example, with a leftover nothing.FDB holding "nothing", seen[1] is whatever the form says about a broken database, not a missing one. With a name like nothing3f2a….FDB that cannot have existed before, seen[1] is the missing-file message.

MakeFdb already solves the same problem with a GUID-based name, so I follow that pattern rather than deleting the file up front. A delete at the start would also work, but a fresh name keeps parallel or repeated runs apart and matches the rest of the file. The bare file name is kept in a local, name, so the existing check that the message names the file uses the real name instead of the literal "nothing.FDB".

While here, I sharpen what "refused" means. Today, besides the dialog texts, only Translator.DBType is checked. If a refusal left btOpenAndBegin disabled, the form would be stuck: Run waits on that button becoming enabled again, and the user could not try another file. So after each refusal I assert that btOpenAndBegin is still enabled, and I do it before form.Close(). The button is probably disabled only once a migration actually begins, so both refusals should leave it enabled. If one does not, that is a real defect the test should expose.

The comment above the second part is updated to mention the button. No existing assertion is dropped or loosened. The dialog count of 2, the message naming the file and the DBMS checks all stay.

@@ -167,7 +167,10 @@
 
     [Fact]
     public void FileThatDoesNotExistOrIsNoDatabaseIsRefused() {
-        string file = Path.Combine(Path.GetTempPath(), "nothing.FDB");
+        // A new GUID-based name per run: a fixed name could meet a file left behind by an earlier
+        // run that stopped before its File.Delete, and the file would then not be missing.
+        string name = "nothing" + Guid.NewGuid().ToString("N") + ".FDB";
+        string file = Path.Combine(Path.GetTempPath(), name);
         // Set explicitly, since another test may have left Translator on another DBMS.
         Translator.DBType = DBMS.SQLServer;
         var form = new MigrationForm(null);
@@ -175,13 +178,16 @@
         var seen = Dialogs.Answer(() => ((Button)form.Controls["btOpenAndBegin"]).PerformClick(), OpenFile(file), f => DialogResult.OK);
         // Two dialog texts: the open-file dialog and a message naming the missing file.
         Assert.Equal(2, seen.Count);
-        Assert.Contains("nothing.FDB", seen[1]);
+        Assert.Contains(name, seen[1]);
         Assert.Equal(DBMS.SQLServer, Translator.DBType);
+        // No migration started, so the start button is still enabled for another try.
+        Assert.True(form.Controls["btOpenAndBegin"].Enabled);
 
         // Now the file exists but is not a database; it must be refused too, leaving the DBMS
-        // unchanged.
+        // unchanged and the start button enabled.
         File.WriteAllText(file, "nothing");
         Dialogs.Answer(() => ((Button)form.Controls["btOpenAndBegin"]).PerformClick(), OpenFile(file));
+        Assert.True(form.Controls["btOpenAndBegin"].Enabled);
         form.Close();
         File.Delete(file);
         Assert.Equal(DBMS.SQLServer, Translator.DBType);
